A flight can end twice. If the rocket explodes while it is still climbing, the next frame's peak check still runs the success ending. It replaces the explosion topic with the success or record text, can set the end reason to a new record, and calls the game-over sequence again. If the rocket crashes after its peak, the explosion path overwrites the finished result. Either way the leaderboard report, the screenshot and the game-over listeners fire twice. Each flight should end exactly once, and whichever ending comes first should decide the reason, topic and score shown.

Today the end of a flight can be reached by two independent routes. Update watches the rocket's height, and on the first frame the height falls under the stored integer peak it sets m_peakAchieved, saves the best score, lets the UI, achievements, music and sounds react, and calls GameOver(true). The other route is GameOver(false), which something outside the class calls when the rocket explodes, probably the rocket itself. Nothing links the two. m_peakAchieved only stops the peak block from running twice and Score from following the peak. GameOver has no memory of having run.

The first broken case is an explosion during the climb. GameOver(false) sets EndReason to Explosion, saves the best score, puts the item's ExplodeText on the game-over page and raises OnGameOver. m_peakAchieved is still false at that point, so the next Update keeps comparing heights. A wrecked rocket does not climb any more, so the stored peak soon exceeds the current height times ScoreModifier. The whole success block then runs. It sets the topic to the success text, and when the best score is at or below Score times CurrentPlanet.ScoreMultiplier it sets EndReason to NewRecord and plays the highscore sound. Finally it calls GameOver(true), which reports to the leaderboard again, takes a second screenshot and raises OnGameOver a second time.

Here are concrete values. The peak stands at 1200 and CurrentPlanet.ScoreMultiplier is 1, and the rocket explodes at that height. The first call gives EndReason Explosion with the explode text. One frame later the rocket's height gives, say, 1199.5. Since 1200 > 1199.5, the peak block fires. The best score was just saved as 1200, so 1200 <= 1200 holds. The page then shows the item's NewHighscoreText, EndReason becomes NewRecord, and the leaderboard gets 1200 twice. The player who crashed sees a record celebration.

The second case is the reverse order. The peak block ends the flight with GameOver(true). If the falling rocket later explodes and GameOver(false) is called, which is probably how a crash after the peak is reported, the explosion branch overwrites EndReason and the topic after the success page was already set up. OnGameOver fires again too. ResourceManager subscribes to OnGameOver, so a second raise probably hands out the end-of-flight resources twice. That matters more than a cosmetic text swap.

What I want is a single rule: the first ending of a flight wins, and nothing after it changes the result. I will keep this as one private bool on the instance, set by the first GameOver call. GameOver checks it on entry and returns at once if it is already set. Otherwise it sets it and carries on as today. Because the peak block always ends in GameOver(true), the same flag also covers the success route.

Guarding GameOver alone is not enough, though. In the explosion-first case the peak block does its damage before it reaches GameOver(true): the topic swap, the NewRecord end reason, the sounds and the achievement call all come earlier. So Update has to stop as well once the flag is set. I will put an early return at the top of Update. After a game over there is nothing left for Update to do. Before this change Score was already frozen after the peak, and freezing it after an explosion is also right, because the score shown should be the one at the moment the flight ended.

I considered reusing m_peakAchieved as the flag, setting it inside GameOver(false) too. That would stop the peak block after an explosion. It would not stop a late GameOver(false) after the peak, and it would mix two meanings into one field whose name says the rocket reached its top. I also considered storing a GameState value on game over. But State is static, other classes set it (the rocket sets Flying), and I cannot be sure which values the enum offers for an ended flight. A private instance field is the least surprising choice. It is also reset naturally when LoadPlanet loads a new scene, since the new scene probably brings a fresh GameManager with default fields.

To make the one-shot rule readable, I will move the body of the peak block into its own private method that Update calls right after setting m_peakAchieved. Update then reads as: stop if the flight is over, track the peak, end the flight at the peak, keep Score following the peak. The moved body stays the same statement for statement: the best-score save, the UI and achievement calls, the planet-reached check with the Mars move and music, the success topic, the record comparison, the beep stop and the final GameOver(true). The calls keep their order, so the order of sounds and saves stays as before. The comment that claimed the block runs at most once because of m_peakAchieved has to be reworded. The real guarantee is now that GameOver(true) sets the new flag and Update returns early after any ending.

The comment inside GameOver about a failed flight also needs mending. It says a failed flight saves the best score and replaces EndReason and the topic with the explosion values. That is now only true when the explosion is the first ending. The header comment at the top of the class describes the GameOver sequence as well, so it should mention that only the first GameOver of a flight does this and that Update stops afterwards.

Some things stay as they are on purpose. SetEndReason is not guarded. Parachute calls it to mark LandedOnPlanet, probably after the peak ending has run, and that deliberate override must keep working. The record comparison, the leaderboard value and the planet-reached checks keep their current arithmetic; their mix of raw and weighted scores is a separate question from running the ending once. The static events, SetState and LoadPlanet are unaffected.

For edge cases: an explosion on the same frame as the peak detection is still fine, because whichever call reaches GameOver first sets the flag and the other is dropped. If the explosion comes first within the frame, Update returns early. If Update comes first, the later GameOver(false) returns early. A flight that never ends leaves the flag false, and Update behaves exactly as before. The early return also means m_peakScore no longer grows after the end. That field is only read inside Update, and Score had already stopped following it after the peak, so nothing observable changes there.

Back to the earlier example under the new rule. The rocket explodes at a peak of 1200. GameOver(false) sets the flag, EndReason becomes Explosion and the explode text goes on the page. On the next frame Update returns before touching the height, so the page keeps the explode text, EndReason stays Explosion, the leaderboard gets one report of 1200 and OnGameOver fires once. In the reverse order, the peak ending runs at 1200 and shows its success or record text. A later GameOver(false) returns immediately, so EndReason, the topic and the listeners are left alone.

A test should pin down both orders on one instance. Calling GameOver(false) and then GameOver(true) must leave EndReason at Explosion and raise OnGameOver exactly once. Ending at the peak and then calling GameOver(false) must keep the end reason the peak ending chose and also raise OnGameOver once. A third case could check that SetEndReason with LandedOnPlanet after the peak ending still changes EndReason, so the parachute path is not broken by the guard.

@@ -3,7 +3,9 @@
  * takes each frame from the rocket's height. On the first frame the rocket is below its highest
  * point, the score stops changing, the best score is saved, the UI, achievements, music and sounds
  * react, and GameOver(true) runs. GameOver reports a leaderboard score, turns off input, takes a
- * screenshot and raises OnGameOver. LoadPlanet sets a static flag, so the next scene's Start
+ * screenshot and raises OnGameOver. Only the first GameOver of a flight does this; after it, by
+ * peak or by explosion, Update stops and later GameOver calls are ignored. LoadPlanet sets a
+ * static flag, so the next scene's Start
  * raises OnPlanetHasChanged once. The static planet checks decide which destinations are enabled
  * or reachable.
  */
@@ -28,6 +30,12 @@
     bool m_peakAchieved;
 
     /// <summary>
+    /// Set by the first GameOver call of this instance. The flight ends once: later GameOver
+    /// calls, and the peak check in Update, do nothing after it.
+    /// </summary>
+    bool m_gameOverRaised;
+
+    /// <summary>
     /// Static so it survives the scene load started by LoadPlanet; Start in the new scene reads it
     /// and clears it.
     /// </summary>
@@ -71,6 +79,13 @@
     }
 
     void Update() {
+        // The flight has already ended, either at the peak or by GameOver(false) from an
+        // explosion. Tracking the height now would let the peak check overwrite the end reason
+        // and the topic and end the flight a second time, so the score stays as it was.
+        if (m_gameOverRaised) {
+            return;
+        }
+
         // The height times ScoreModifier is cut down to an int, and m_peakScore only ever grows.
         m_peakScore = Mathf.Max(m_peakScore, (int)(Rocket.Instance.transform.position.y * Constants.ScoreModifier));
 
@@ -80,36 +95,7 @@
             // height gives 99.9.
             if (m_peakScore > Rocket.Instance.transform.position.y * Constants.ScoreModifier) {
                 m_peakAchieved = true;
-                // Score still equals the peak here, because it was copied from m_peakScore last
-                // frame and the peak has not grown since.
-                SaveData.SaveBestScore(Score);
-                IngameUIManager.Instance.OnPeakAchieved();
-                AchievementManager.Instance.OnPeakAchieved();
-
-                if (IsPlanetReached()) {
-                    Rocket.Instance.MoveToMars();
-                    AudioManager.Instance.PlayMarsMusic();
-                }
-
-                IngameUIManager.Instance.GameOverPage.SetTopic(Constants.GetSuccessText());
-
-                // The best was saved above, so a weighted score that reached it is a new record.
-                bool recordBeaten = SaveData.GetBestScore() <= Score * CurrentPlanet.ScoreMultiplier;
-                if (!recordBeaten) {
-                    AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.normalScore);
-                }
-                else {
-                    EndReason = GameManager.EndSituation.NewRecord;
-                    string newRecordWord = Rocket.Instance.CurrentItem.NewHighscoreText;
-                    IngameUIManager.Instance.GameOverPage.SetTopic(newRecordWord);
-                    AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.newHighscore);
-                }
-
-                AudioManager.Instance.StopBeepLoop();
-
-                // m_peakAchieved stays true from now on, so this block and GameOver(true) run at
-                // most once for this instance.
-                GameOver(true);
+                EndFlightAtPeak();
             }
         }
         // After the peak, Score stops following m_peakScore.
@@ -118,11 +104,57 @@
         }
     }
 
+    /// <summary>
+    /// Ends a flight that stopped climbing: saves the best score, lets the UI, achievements,
+    /// music and sounds react and calls GameOver(true). Update calls it on the first frame below
+    /// the peak, and only while the flight has not ended yet.
+    /// </summary>
+    void EndFlightAtPeak() {
+        // Score still equals the peak here, because it was copied from m_peakScore last
+        // frame and the peak has not grown since.
+        SaveData.SaveBestScore(Score);
+        IngameUIManager.Instance.OnPeakAchieved();
+        AchievementManager.Instance.OnPeakAchieved();
+
+        if (IsPlanetReached()) {
+            Rocket.Instance.MoveToMars();
+            AudioManager.Instance.PlayMarsMusic();
+        }
+
+        IngameUIManager.Instance.GameOverPage.SetTopic(Constants.GetSuccessText());
+
+        // The best was saved above, so a weighted score that reached it is a new record.
+        bool recordBeaten = SaveData.GetBestScore() <= Score * CurrentPlanet.ScoreMultiplier;
+        if (!recordBeaten) {
+            AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.normalScore);
+        }
+        else {
+            EndReason = GameManager.EndSituation.NewRecord;
+            string newRecordWord = Rocket.Instance.CurrentItem.NewHighscoreText;
+            IngameUIManager.Instance.GameOverPage.SetTopic(newRecordWord);
+            AudioManager.Instance.PlaySFX(AudioManager.Instance.Clips.newHighscore);
+        }
+
+        AudioManager.Instance.StopBeepLoop();
+
+        // m_peakAchieved is already true and GameOver(true) sets m_gameOverRaised, so Update
+        // returns early from now on: this runs at most once for this instance and never after
+        // an explosion has ended the flight.
+        GameOver(true);
+    }
+
     public void SetEndReason(EndSituation endReason) {
         EndReason = endReason;
     }
 
     public void GameOver(bool success) {
+        // Only the first call of a flight counts. A crash after the peak ending, or a peak check
+        // after an explosion, must not change the result or raise OnGameOver again.
+        if (m_gameOverRaised) {
+            return;
+        }
+        m_gameOverRaised = true;
+
         // The leaderboard receives the weighted score cut down to an int; for example, 1200 × 1.5
         // gives 1800.
         SocialManager.ReportHighscore((int)(Score * CurrentPlanet.ScoreMultiplier), m_leaderboardID);
@@ -131,8 +163,8 @@
 
         SharePlatform.Instance.TakeScreenshot(0.5f);
 
-        // A failed flight also saves the best score, and it replaces EndReason and the game-over
-        // topic with the explosion values.
+        // A failed flight that ends first also saves the best score, and it replaces EndReason and
+        // the game-over topic with the explosion values.
         if (!success) {
             EndReason = EndSituation.Explosion;
             SaveData.SaveBestScore(Score);
